The reflection ability icon's drawing code repeats itself. The faded background circle and the recharging fill are drawn by two near-identical `Graphics.DrawTexture` calls that differ only in width, source crop and colour. The game manager singleton is looked up three times per call. The alpha is set in one branch and then overwritten by the Q key check further down. The 1024x768 reference size lives in throwaway locals. The timer clamp is also spelled out with two ifs.

I want this simplified so the icon geometry and alpha rules each live in one place. Drawing must look exactly as it does now.

The HUD draws its icon twice during the Repaint pass. The first draw is a faded full circle. The second is a partial circle whose width and source crop both follow `timePercent`. Both `Graphics.DrawTexture` calls use the same position, the same `tileSize + scale` height, zero borders and the same texture. They differ only in the destination width, the source rect width and the colour. The background uses a width of `tileSize + scale` with a source width of 1. The fill uses `dist`, which is `(tileSize + scale) * timePercent`, with a source width of `timePercent`. So the background is really the fill drawn at fraction 1. The code does not say that anywhere. Instead it carries two eight-line calls that must be kept in step by hand.

The alpha logic is also roundabout. `colorVal` starts at 1, drops to 0.2 when `m_showOnScreen` is false, and becomes `vColor`. A few lines later, after the unrelated `timePercent` line, a Q key check replaces `vColor` with a fully opaque colour. The rule it encodes is simple: the fill is opaque when the ability is shown or Q is held, and 0.2 otherwise. The background tint uses that same 0.2. Nothing ties the two numbers together, so changing the hidden transparency would mean finding both.

Around that, `MonoSingleton<GameManager>.instance` is evaluated three times in `OnGUI`: once for the pause check and twice in the level check. `windowWidth` and `windowHeight` are locals recreated every repaint only to feed the scale matrix. The scale matrix is built inline, stored in `scaledMatrix`, and then assigned to `GUI.matrix` on a separate line. `UpdateTimeLeft` clamps with two sequential ifs.

My plan is to pull the drawing into one helper that takes a fill fraction and a colour. It computes `tileSize + scale` once and draws a rect of that height, `size * fraction` wide, cropped to `fraction` of the texture. The background becomes a call with fraction 1 and the hidden alpha. The fill becomes a call with `timePercent` and `vColor`. The existing comment about 64 pixels, scale 0 and half fill belongs with that helper, because that is where the width and crop are now derived together. I move it there and reword it to talk about the fraction.

I considered a helper that takes the two rects directly. That would still leave each caller computing the width and the source rect separately, and keeping those consistent is the whole point. Taking a single fraction makes the width and the crop agree by construction.

For the alpha, I keep a `hiddenAlpha` constant of 0.2f and use it both for the hidden fill and for the background tint. The colour becomes a single expression: 1 when `m_showOnScreen` is true or Q is held, `hiddenAlpha` otherwise. I still read the key into a local before combining it. That way `InputController.GetKeyDown` is called on every repaint as it is today, instead of being skipped by short-circuiting when the icon is shown. It is probably a plain query, but there is no reason to change how often it runs. The reference resolution becomes two constants, and the matrix comes from a small method that carries the existing 1024x768 comment. The manager is fetched once into a local at the top of `OnGUI`.

For `UpdateTimeLeft` I use `Mathf.Min(Mathf.Max(timeLeft, 0f), rechargeTime)` rather than `Mathf.Clamp`. Clamp checks the upper bound only when the lower one did not fire. That behaves differently from the two ifs when `rechargeTime` is negative: today a negative `timeLeft` first becomes 0 and then becomes the negative `rechargeTime`. Nesting Max inside Min does exactly what the two ifs do, in the same order, so even that odd case is unchanged. The doc comment stays accurate.

Here are some values to check against. With `tileSize` 64, `scale` 0 and `timePercent` 0.5, the current fill draw is 32 wide with a source rect of (0, 0, 0.5, 1). The helper gives size 64 and width 64 × 0.5 = 32 with the same source rect. The background is 64 wide with source (0, 0, 1, 1) today; through the helper it is 64 × 1 = 64 with source (0, 0, 1, 1). For colour, a hidden icon with Q not held gets alpha 0.2 today and `hiddenAlpha`, also 0.2, afterwards. A hidden icon with Q held gets 1 both ways, and a shown icon gets 1 both ways. `UpdateTimeLeft(12, 10)` stores 10 today and with Min/Max; `UpdateTimeLeft(-3, 10)` stores 0 both ways.

The `size` local in the helper is a float. If `tileSize` and `scale` are integers on the base class, the sum converts implicitly. If they are floats, nothing changes. Multiplying by a fraction of exactly 1f gives the same width as the unmultiplied size, so the background rect does not shift. The pause check still returns before anything else. The Repaint-only guard and the level-started check keep their order, and the original `GUI.matrix` is still restored after both draws.

Nothing outside the class is affected. `OnEnable` and `OnDisable` keep the same message names and listener signatures, and the HUD is still created the same way by the weapons setup with its position and texture path. The new members are private helpers and constants. There is no stored format or setting involved.

A test, most likely a play-mode check, should pin the fill rect width and source rect at fractions 0, 0.5 and 1 for a given `tileSize` and `scale`. It should check the three alpha combinations of `m_showOnScreen` and the Q key. For `UpdateTimeLeft`, it should cover values below 0, above `rechargeTime` and in between, plus a negative `rechargeTime`, so any later switch to `Mathf.Clamp` gets caught.

@@ -3,6 +3,12 @@
 public class ReflectionHUD : AbilityHUD {
 	float abilityTimer = 10f;
 	float cooldownTime = 10f;
+
+	// Layout is written for this reference screen size and scaled to the real one.
+	const int referenceWidth = 1024;
+	const int referenceHeight = 768;
+	// Alpha of the faded background circle and of the fill while the ability is hidden.
+	const float hiddenAlpha = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,10 +39,7 @@
 	/// grows past the full icon. For example, 12 with a recharge time of 10 is stored as 10.
 	/// </summary>
 	void UpdateTimeLeft(float timeLeft, float rechargeTime) {
-		if (timeLeft < 0) timeLeft = 0;
-		if (timeLeft > rechargeTime) timeLeft = rechargeTime;
-
-		abilityTimer = timeLeft;
+		abilityTimer = Mathf.Min(Mathf.Max(timeLeft, 0f), rechargeTime);
 		cooldownTime = rechargeTime;
 	}
 
@@ -44,61 +47,56 @@
 		base.ToggleOnOff(showOnScreen);
 	}
 
+	// Layout is written for a 1024x768 screen and scaled to the real one. On 2048x1536
+	// every rect is doubled.
+	Matrix4x4 ReferenceScaleMatrix() {
+		return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((1.0f*Screen.width)/referenceWidth, (1.0f*Screen.height)/referenceHeight, 1.0f));
+	}
+
+	/// <summary>
+	/// Draws the left part of the icon. The width of the drawn part and the source rect both follow
+	/// fraction, so with tileSize 64, scale 0 and fraction 0.5 it is 32 pixels wide and the texture is
+	/// cropped to that same left half. A fraction of 1 draws the whole icon.
+	/// </summary>
+	void DrawIconFraction(float fraction, Color color) {
+		float size = tileSize + scale;
+		Graphics.DrawTexture( new Rect( tilePosition.x, tilePosition.y, size * fraction, size), image,
+		                     new Rect( 0f, 0f, fraction, 1f ),
+		                     0,  // leftBorder
+		                     0,  // rightBorder
+		                     0,  // topBorder
+		                     0,  // bottomBorder
+		                     color
+		                     );
+	}
+
 	void OnGUI() {
 
-		if(MonoSingleton<GameManager>.instance.isGamePaused) {
+		GameManager gameManager = MonoSingleton<GameManager>.instance;
+		if(gameManager.isGamePaused) {
 			return;
 		}
 
 		// OnGUI runs several times per frame for layout and input. Drawing only in the Repaint
 		// pass avoids drawing the icon more than once.
 		if(Event.current.type.Equals(EventType.Repaint)) {
-			if(!MonoSingleton<GameManager>.instance.IsGameLevelEnded() && MonoSingleton<GameManager>.instance.IsLevelStarted()) {
-				// show with transparency when the ability is hidden
-				float colorVal = 1;
-				if(!m_showOnScreen) {
-					colorVal = 0.2f;
-				}
-				Color vColor  = new Color(1,1,1,colorVal);
+			if(!gameManager.IsGameLevelEnded() && gameManager.IsLevelStarted()) {
+				// show with transparency when the ability is hidden, fully opaque while Q is held
+				bool keyHeld = InputController.GetKeyDown(KeyCode.Q);
+				float colorVal = (m_showOnScreen || keyHeld) ? 1f : hiddenAlpha;
+				Color vColor = new Color(1,1,1,colorVal);
 
 				// percentage time left, used to determine how much of this alpha circle should fill
 				float timePercent = abilityTimer/cooldownTime;
-				if(InputController.GetKeyDown(KeyCode.Q))
-					vColor = new Color(1,1,1,1);
-				// This is the width of the filled part. With tileSize 64, scale 0 and timePercent
-				// 0.5 it is 32 pixels, and the source rect below crops the texture to that same
-				// left half.
-				float dist = (tileSize + scale) * timePercent;
 
-				int windowWidth = 1024;
-				int windowHeight = 768;
-				
 				Matrix4x4 originalMatrix = GUI.matrix;
-				// Layout is written for a 1024x768 screen and scaled to the real one. On 2048x1536
-				// every rect is doubled.
-				Matrix4x4 scaledMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((1.0f*Screen.width)/windowWidth, (1.0f*Screen.height)/windowHeight, 1.0f));
-				
-				GUI.matrix = scaledMatrix;
-				
-				// Draws an image on the 2d scene.
-				Graphics.DrawTexture( new Rect( tilePosition.x, tilePosition.y, tileSize + scale, tileSize + scale), image,
-				                     new Rect( 0f, 0f, 1f, 1f ),
-				                     0,  // leftBorder
-				                     0,  // rightBorder
-				                     0,  // topBorder
-				                     0,  // bottomBorder
-				                     new Color(1.0f, 1.0f, 1.0f, 0.2f)
-				                     );
-				
+				GUI.matrix = ReferenceScaleMatrix();
+
+				// Draws the faded full icon on the 2d scene.
+				DrawIconFraction(1f, new Color(1.0f, 1.0f, 1.0f, hiddenAlpha));
+
 				// draw the second circle of reflection ability icon that fills up as reflection ability recharges
-				Graphics.DrawTexture( new Rect( tilePosition.x, tilePosition.y, dist, tileSize + scale), image,
-				                     new Rect( 0f, 0f, timePercent, 1f ),
-				                     0,  // leftBorder
-				                     0,  // rightBorder
-				                     0,  // topBorder
-				                     0,  // bottomBorder
-				                     vColor
-				                     );
+				DrawIconFraction(timePercent, vColor);
 				// Restoring the matrix keeps later OnGUI drawing unscaled.
 				GUI.matrix = originalMatrix;
 			}
